The laser can only be switched with two separate on and off commands, so a single button or hotkey cannot flip it. A toggle command is wanted that switches the laser to the opposite of its current state. It should send the same telegram as the existing commands.

Right now the view model offers LaserOnCmd and LaserOffCmd. Each sets IsLaserOn and then sends a telegram of the form "IsLaserOn=True" or "IsLaserOn=False" through the communicator. The TTL inversion already has a toggle in InvertTtlCmd, which flips InvertTtl and sends the new value. The laser itself has no such command. A view that wants one button or one keyboard shortcut has to pick between the two commands itself, and it has to do that from IsLaserOn.

I want a ToggleLaserCmd that simply delegates to the existing LaserOn and LaserOff methods. I do not want a new telegram format, and I do not want to copy the send logic the way ToggleInvertTtl does. Delegating keeps one place that builds the "IsLaserOn=..." string, and the bytes on the wire stay exactly what the separate commands send today. The command is built lazily through a nullable field, the same way the other RelayCommands are, so every binding gets the same instance.

The toggle decides from the recorded IsLaserOn. That property only records state and does not switch the hardware. So if a binding has set it without a command, the toggle follows the recorded value and not the head. That matches how the view already treats it. LaserOn and LaserOff are async void and set IsLaserOn before they await the send. Two quick toggles therefore still alternate, on and then off, instead of both seeing the old value. The existing commands, the constructor and the four-argument construction used elsewhere stay the same.

For example, with IsLaserOn false, running ToggleLaserCmd calls LaserOn. IsLaserOn becomes true and "IsLaserOn=True" is sent. Running it again calls LaserOff, so IsLaserOn becomes false and "IsLaserOn=False" is sent. Before this change, each effect was reachable only through its own separate command. A test with a fake communicator should check that two executions send those two strings in that order and leave IsLaserOn false.

@@ -31,6 +31,7 @@
 	private RelayCommand? _laserOnCmd = null;
 	private RelayCommand? _laserBrightnessCmd = null;
 	private RelayCommand? _invertTtlCmd = null;
+	private RelayCommand? _toggleLaserCmd = null;
 
 	/// <summary>
 	/// Takes the raw command text from the binding's parameter.
@@ -103,6 +104,12 @@
 		(_laserOnCmd = new RelayCommand(LaserOn));
 
 	/// <summary>
+	/// Switch the laser on if it is off, or off if it is on
+	/// </summary>
+	public RelayCommand ToggleLaserCmd => _toggleLaserCmd ??
+		(_toggleLaserCmd = new RelayCommand(ToggleLaser));
+
+	/// <summary>
 	/// Invert the TTL signal
 	/// </summary>
 	public RelayCommand InvertTtlCmd => _invertTtlCmd ??
@@ -132,6 +139,14 @@
 		await _comm.SendAsync($"{nameof(IsLaserOn)}={true}");
 	}
 
+	private void ToggleLaser()
+	{
+		if (IsLaserOn)
+			LaserOff();
+		else
+			LaserOn();
+	}
+
 	private async void ToggleInvertTtl()
 	{
 		InvertTtl = !InvertTtl;
